When a resource amount drops, the label counts down in the same colour it uses when counting up, so spending is easy to miss at a glance. Designers should be able to choose, per widget, a distinct label colour that shows while the amount is falling. The normal colour must return once the count ends or turns upward. Widgets that do not opt in should look as they do today.

Refresh compares the rounded new amount with the recorded one and, when they differ, works out the direction into isCountingUp before it builds the label animator. That direction does not influence the label's look at this point: the animator gets the label, the curves and the two numbers whichever way the amount moves. So the information needed to mark spending is already at hand, and the gap is only that the label's colour ignores it.

I want this to be a per-widget choice, because the widget is already configured through public inspector fields and the navigation root screen holds several of these widgets. A switch that defaults to off, plus a colour, fits that. With the switch off, the label's colour is never written, so existing prefabs keep their look. I considered using the colour on its own as the switch, with some special value meaning "none", but that makes a legitimate colour unusable and is harder to understand in the inspector.

The delicate part is restoring the normal colour. A new change can replace an animation that is still running, so reading the label's colour on every change would sometimes pick up the spending colour and keep it for good. I therefore remember whether the tint is on and only store the normal colour at the moment it goes from off to on. One small method handles both directions, and it does nothing when the state already matches. Refresh calls it with the direction just computed, and the branch that drops a finished animator calls it to clear the tint.

Take an amount going from 150 to 100 with the option on. Today isCountingUp becomes false and the label counts down in its usual colour. With the change, the usual colour is stored, the label turns to the spending colour, and it goes back when the animator finishes. If a second drop to 80 arrives mid-count, the tint is already on, so the stored colour is left alone. If instead the amount rises to 120 mid-count, the normal colour returns at once and the upward count runs untinted. A plain rise from 100 to 150 never touches the colour. Turning the option off during a countdown is also safe, since clearing depends on the remembered state and not on the option still being set.

Tests should pin down those sequences: a single drop, two overlapping drops, a drop interrupted by a rise, and a drop with the option off. One thing still has to be checked in the prefabs: if the flash tween animates the colour of this same label, it would compete with the tint, and a drop during a flash could store a colour from the middle of it. The animator probably only changes text and scale, judging by the curves it receives, but that deserves a quick look as well.

@@ -26,6 +26,11 @@
 		public UITweener ResourceBounceTween;
 		public UITweener ResourceFlashTween;
 		public Transform BITPivot;
+		// When enabled, the label takes SpendingColor while the amount counts down.
+		public bool TintWhenSpending;
+		public Color SpendingColor = Color.red;
+		private Color normalValueColor;
+		private bool isSpendingTintActive;
 		private AmountLabelAnimator amountLabelAnimator;
 		private IUserResourcePresenter _resource;
 		private int currentAmount;
@@ -69,6 +74,7 @@
 					// Dropping the finished animator stops further updates until the next change
 					// creates a new one.
 					amountLabelAnimator = null;
+					SetSpendingTint(false);
 				}
 			}
 		}
@@ -92,12 +98,34 @@
 			Refresh();
 		}
 
+		private void SetSpendingTint(bool isSpending)
+		{
+			bool shouldTint = TintWhenSpending && isSpending;
+			if (shouldTint == isSpendingTintActive)
+			{
+				return;
+			}
+			if (shouldTint)
+			{
+				// The normal colour is stored only when the tint starts, so a second drop during
+				// the countdown cannot record the tint itself.
+				normalValueColor = Value.color;
+				Value.color = SpendingColor;
+			}
+			else
+			{
+				Value.color = normalValueColor;
+			}
+			isSpendingTintActive = shouldTint;
+		}
+
 		private void Refresh()
 		{
 			int num = (int)Math.Round(_resource.Amount);
 			if (currentAmount != num)
 			{
 				isCountingUp = num > currentAmount;
+				SetSpendingTint(!isCountingUp);
 				// A new animator replaces any animation still running, starting from the last
 				// recorded amount.
 				amountLabelAnimator = new AmountLabelAnimator(Value, ValueCurve, ScaleCurve, Value.cachedTransform, currentAmount, num);
